When the transmitter removes power early, the FOD temperature test repeats the run at a lower maximum load. The final pass or fail description then mentions only the last run, so someone reading the report cannot tell that there were earlier runs, how hot the foreign object got in them, or at what load power was removed. Please have each temperature verdict, including the forced stop on high temperature, also list those earlier runs with peak temperature, cut-off current and maximum load. Verdicts reached on the first run must read exactly as today, and how pass or fail is decided must not change.

RunFOD is a loop in which each pass is one run, and a run that loses power early at a detach current above 100 is retried at a lower maximum load. The verdict texts are built from `dmaxtemp` and the matching key in `itempvalues`. As its comment says, that dictionary is cleared before every run, so by the time a verdict is written it knows only about the run that has just finished. The values of the earlier runs are gone.

That loss matters because the earlier runs ran at higher loads, which is where the foreign object is likely to get hottest. A report that says the object stayed under the limit in run 2 leaves open what happened in run 1 and why there was a run 2 at all. The reader has to infer a retry from the run number and gets no figures for it.

The simplest idea would be to stop clearing `itempvalues`. I reject it because the verdicts take `itempvalues.Values.Max()`, so keeping old entries would make an earlier, hotter run decide the result. That may or may not be a better test rule, but it is a different rule, and this request is only about reporting. The dictionary also holds a temperature per run and nothing about load, so it could not give the cut-off current or the cap anyway.

Instead I keep a separate list, `repeatedRuns`, local to RunFOD and created before the loop. Being local, it starts empty on every call, so there is no reset to remember and nothing can leak from one execution of the test case into the next. Each entry is a small private record with the run number, the maximum load, the detach current and the peak temperature. I prefer a record to a ready-made string because the four values then have names and all formatting lives in one place.

The place where an entry is stored is important. I add it after the block that ends the loop for low detach currents and just ahead of the code that prepares the next cap. At that point the run is certain to be repeated, `dmaxcurrent_mA` still holds the cap the run actually used, and `itempvalues` still holds its peak. One step later the cap is lowered and the record would claim the wrong load. It also means the run being judged never appears among the earlier ones, because a run that ends in a verdict does not get that far.

Take a first run with a cap of 1000 mA where power is removed at 650 mA with a peak of 58.4, after which the cap drops to 550 mA as the existing comment describes. Suppose the second run peaks at 44.12 without an early removal and the limit is 60. Today the text is "FO reached Max temperature of :44.12 °C in run2, Spec Limit is [ <60 °C]". With the list it continues with ", Earlier runs [run1: 58.4 °C, power removed at 650 mA (max load 1000 mA)]". The result is PASS in both cases.

If the first run is judged directly, the list is empty and `DescribeRepeatedRuns` returns an empty string, so the description comes out character for character as it does now. With several retries the entries follow in run order, separated by semicolons. Numbers use the "#0.###" format, so a peak of 47.21563 is written as 47.216, which is also what the "##.###" format in the verdict gives for that value.

An earlier run can show a peak above the limit while the last one passes, for instance 61.2 in run 1 and 44.12 in run 2. The result stays PASS, because the comparisons on `dmaxtemp` are untouched, but the 61.2 is now in the text for a reviewer to see. I also leave the literal 60 in the last comparison alone: it is inconsistent with the `maxtemp` printed beside it, but replacing it would alter the decision for any caller that passes another limit.

The same suffix belongs on the failure for a forced stop on high temperature, since that is a temperature verdict too and may well come after a retry. There I append it to the finished string.Format result and do not feed it into the format string, so the existing placeholder keeps its meaning. Outcomes that end in an abort judge no temperature, so I leave their wording out of this. Anything that parses the description text would see the longer form after a retry; that still has to be checked, though the existing part stays at the front unchanged.

A test should pin down three things. A single-run verdict must equal the present string exactly. A run with one retry must list run 1 with the original cap of 1000 and not 550, and must not list the judged run. A sequence with two retries must show both entries in order, and a second call to RunFOD on the same object must not carry over entries from the first.

@@ -144,11 +144,14 @@
         /// <summary>
         /// Each pass of the loop is one RunFODtestCase run, and every outcome ends in a break
         /// except one. A run whose power was removed early at a detach current above 100 is retried
-        /// at a lower maximum load.
+        /// at a lower maximum load. The temperature verdict is based on the last run only, and its
+        /// description also lists the runs that were repeated.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult,int maxtemp)
         {
             bool isSuccess = false;
+            // Runs that were cut off early and repeated, in the order they were made.
+            List<FODRunRecord> repeatedRuns = new List<FODRunRecord>();
             try
             {
                 while (true)
@@ -172,7 +175,7 @@
                             // it left over from this one.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)",FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)",FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribeRepeatedRuns(repeatedRuns));
                             break;
                         }
                         else if (TestDuration > 0 && TestDuration < 550)
@@ -203,17 +206,28 @@
                                     if (dmaxtemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]" + DescribeRepeatedRuns(repeatedRuns));
                                        
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]" + DescribeRepeatedRuns(repeatedRuns));
                                     }
 
                                     break;
                                 }
+                                // This run is going to be repeated. Its values are kept for the
+                                // final verdict, because itempvalues is cleared before every run
+                                // and the maximum load is lowered below.
+                                repeatedRuns.Add(new FODRunRecord
+                                {
+                                    RunNumber = icount,
+                                    MaxLoad_mA = dmaxcurrent_mA,
+                                    DetachCurrent_mA = detachCurrent,
+                                    PeakTemperature = itempvalues.Values.Max()
+                                });
+
                                 // The next run caps the load 100 below the point where power was
                                 // removed. For example, a detach at 650 mA leads to a retry at 550
                                 // mA.
@@ -241,12 +255,12 @@
                             if (dmaxtemp <= 60)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]" + DescribeRepeatedRuns(repeatedRuns));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]" + DescribeRepeatedRuns(repeatedRuns));
                             }
                             break;
                         }
@@ -435,6 +449,35 @@
         }
 
         /// <summary>
+        /// One run that ended early and was repeated at a lower maximum load.
+        /// </summary>
+        private class FODRunRecord
+        {
+            public int RunNumber;
+            public int MaxLoad_mA;
+            public double DetachCurrent_mA;
+            public double PeakTemperature;
+        }
+
+        /// <summary>
+        /// Builds the part of the verdict description that lists the repeated runs. It is empty
+        /// when the first run was judged directly, so that description has no extra text.
+        /// </summary>
+        private string DescribeRepeatedRuns(List<FODRunRecord> repeatedRuns)
+        {
+            if (repeatedRuns.Count == 0)
+                return string.Empty;
+
+            List<string> descriptions = new List<string>();
+            foreach (FODRunRecord run in repeatedRuns)
+            {
+                descriptions.Add("run" + run.RunNumber + ": " + run.PeakTemperature.ToString("#0.###") + " °C, power removed at "
+                    + run.DetachCurrent_mA.ToString("#0.###") + " mA (max load " + run.MaxLoad_mA + " mA)");
+            }
+            return ", Earlier runs [" + string.Join("; ", descriptions) + "]";
+        }
+
+        /// <summary>
         /// Asks the operator to let the FOD cool to ambient temperature before the next, lower-load
         /// run. RunFOD treats OK as continue and any other result as an abort.
         /// </summary>
